In the designer, an arc can be picked up anywhere inside its bounding box, although only a thin curve is drawn there. A click on the empty part of the box grabs the arc, and a thick arc cannot be grabbed where its line reaches past the box.

Make an arc respond to a move only when the pointer is on the drawn line or within a few pixels of it, for every end corner, curve direction and line thickness, and for a box dragged inside out. The resize handles must keep working and the arc must look the same on screen.

The last question in isHit is whether the point lies in the figure's rectangle. Once no resize handle matches, r.isHitPoint decides between MOVE and NOT, and neither m_EndEdge nor m_isClockWise has any say. For a filled shape that would be reasonable. For an arc it is not, because paint passes null as the fill and draws a single open curve, so most of the box shows whatever is behind it.

The curve's shape makes the mismatch easy to measure. paint sets the ellipse radii to the full width and height of the box and runs the segment between two opposite corners, which gives a quarter ellipse centred on one of the other two corners. The two sweep directions put that quarter on opposite sides of the diagonal. Two arcs with the same box can therefore look quite different, yet today they answer every click identically.

Take a box from (100,100) to (200,200), end corner RIGHT_BOTTOM, counterclockwise, thickness 2. The curve runs from the top left to the bottom right with its centre at (200,100) and radius 100. The point (140,180) is 60 across and 80 down from the centre, so it sits exactly on the line, and MOVE is right. The point (180,120) is only about 28 from the centre, some 72 pixels away from anything drawn, and the present test still answers MOVE because the point is in the box.

With the curve itself as the target, (140,180) still gives MOVE and (180,120) gives NOT. If I switch the same figure to clockwise, the centre becomes (100,200). Then (160,120) is on the line and gives MOVE, while (140,180) is roughly 45 from the centre and gives NOT. That pair is a good check that the direction field really takes part in the answer.

The box also fails in the other direction. With thickness 20, the stroke covers 10 pixels on each side of the curve, and near the top left corner part of it lies outside the box. The point (95,120) is about 107 from the centre, so it is on painted ink, but it is left of the box and gets NOT today. Testing the stroke rather than the box gives MOVE there, which is what someone clicking on a visible line expects.

I could work out the distance to the ellipse by hand, but that needs a case for each end corner and direction, plus care about unequal radii, where the distance has no simple formula. WPF already answers the question: Geometry.StrokeContains takes a pen and a point and tells whether the stroked outline covers it. Since paint already builds a PathGeometry for this curve, asking that same geometry is both shorter and more trustworthy than a second description of the arc.

That only holds if the hit test and the drawing use one construction. At the moment paint builds the geometry twice, once for the selected state and once for the normal one, with the same corner switch and the same sweep choice in each. A third copy in the hit test would be the likeliest place for the two to drift apart. So I move the construction into one method, createArcGeometry, let paint call it once before it branches, and let the hit test call it as well. The branches then differ only in the pen colour and the handles.

A line of thickness 1 is hard to hit exactly, so the test needs some slack. The handle boxes are already inflated by 3, and I take the same 3 pixels on each side of the stroke, kept as a named constant. The pen for the test is therefore m_nThickness plus 6 wide. For thickness 2 that means a band reaching 4 pixels from the centre line, and a thickness of 0 would still leave 3. The brush of that pen is never drawn with; it only needs to exist.

The order in isHit stays as it is: handles first, then the curve, then NOT. Handles therefore keep winning at the ends of the arc, where the curve meets two corners of the box. The handles on the empty side of the box also keep answering, so the box can still be resized from any corner or edge midpoint. I leave that alone, because resizing is about the box and not about the line.

A box dragged inside out needs attention. paint copies the rectangle and normalizes the copy, so the curve appears in the upright box whatever the stored edges say. isHit works on the stored rectangle directly. The curve test has to follow paint, so isHitArc makes its own normalized copy and leaves the stored one untouched. Normalizing also matters for safety, as System.Windows.Rect does not accept a negative width or height. The new method's comment says that it expects a normalized rectangle.

Degenerate boxes come up in practice, since PageView.xaml.cs creates an arc with both corners at the same point. In that state start and end coincide and there is no curve to hit, but all the handles sit on that point too, so a click there still finds a handle first. When only one side is zero, WPF treats an arc segment with a zero radius as a straight line, and the stroke test then follows that line, which is also what gets painted.

For cost, each call that passes the handles now builds a small path with one segment and runs one stroke test. That is more work than comparing four edges, but it is trivial at the pace of mouse events and the number of figures a page holds. I see no reason to keep the geometry between calls, because it would have to be discarded on every change of the rectangle, the end corner or the direction.

What callers notice is narrow: isHit returns NOT for points in the empty part of the box and MOVE for points on or just beside the line, even slightly outside the box. The signature and the set of return values stay the same. It still has to be checked whether any caller uses MOVE to mean that a point is somewhere within the figure's area, for instance when dropping a child control onto it. Such a caller would now need the pointer on the line, and it would be better served by the object area than by a hit on the drawing.

Tests should fix the values above: (140,180) and (180,120) for the counterclockwise box, (160,120) and (140,180) for the clockwise one, and (95,120) with thickness 20. I would repeat the first pair with the stored left and right swapped, and go through all the end corners, including one that falls to the default case. A corner such as (200,100) must still answer with its handle. For the drawing, a rendered arc in both the selected and the normal state should match what is painted today, since corners, radii, sweep and pens are all carried over as they are.

@@ -2,7 +2,8 @@
  * Represents an arc drawn inside a bounding rectangle that the user can select, resize and move in
  * the designer, and saves and loads it as XML. The rectangle is the figure's first vector element,
  * and the hit test, move, paint and empty checks all read it from there. Two extra fields choose
- * which diagonal the arc spans and which way it curves. xmlCreate writes the same element layout
+ * which diagonal the arc spans and which way it curves; paint and the hit test share the curve
+ * built from them. xmlCreate writes the same element layout
  * that setObjectFromXML reads back, including the child controls that follow PROPERTY. Clone and
  * CopyTo carry these two fields on top of the base figure state.
  */
@@ -28,6 +29,11 @@
         /// 1 draws the arc clockwise; every other value, including 0, draws it counterclockwise.
         /// </summary>
         private int m_isClockWise;
+        /// <summary>
+        /// Pixels on each side of the drawn line that still count as a hit on the arc; the same
+        /// slack that the resize handles get.
+        /// </summary>
+        private const int ARC_HIT_MARGIN = 3;
 
         public ArcFigure()
             : base()
@@ -183,8 +189,9 @@
         /// Checks the eight resize handles in a fixed order: the left column, then the middle top
         /// and bottom, then the right column. Each handle is a small box that inflateRect(3, 3)
         /// builds around a corner or edge midpoint. The first handle hit wins, a point elsewhere
-        /// inside the rectangle means MOVE, and any other point gives NOT. The rectangle is used
-        /// without normalizing.
+        /// on or close to the drawn arc means MOVE, and any other point gives NOT, even inside the
+        /// rectangle. The handles use the rectangle without normalizing; the arc is tested on a
+        /// normalized copy, as paint draws it.
         /// </summary>
         public override SELECTTYPE isHit(int x, int y)
         {
@@ -242,11 +249,74 @@
             {
                 return SELECTTYPE.RIGHT_BOTTOM;
             }
-            if (r.isHitPoint(x, y))
+            if (isHitArc(r, x, y))
             {
                 return SELECTTYPE.MOVE;
             }
             return SELECTTYPE.NOT;
+        }
+
+        /// <summary>
+        /// True when the point lies on the stroke of the arc or within ARC_HIT_MARGIN pixels of
+        /// it. The given rectangle is not changed.
+        /// </summary>
+        private bool isHitArc(Rect area, int x, int y)
+        {
+            Rect r = new Rect(area);
+            r.normalizeRect();
+            // The brush is never drawn with; only the pen width matters for the test.
+            System.Windows.Media.Pen hitPen = new System.Windows.Media.Pen(System.Windows.Media.Brushes.Black, m_nThickness + 2 * ARC_HIT_MARGIN);
+            return createArcGeometry(r).StrokeContains(hitPen, new System.Windows.Point(x, y));
+        }
+
+        /// <summary>
+        /// Builds the open curve that paint draws and isHitArc tests. The rectangle must be
+        /// normalized, because System.Windows.Rect rejects a negative width or height.
+        /// </summary>
+        private PathGeometry createArcGeometry(Rect r)
+        {
+            System.Windows.Rect rc = new System.Windows.Rect();
+            rc.X = r.getLeft();
+            rc.Y = r.getTop();
+            rc.Width = r.getWidth();
+            rc.Height = r.getHeight();
+
+            PathFigure pf = new PathFigure();
+            pf.IsClosed = false;
+            ArcSegment arc = new ArcSegment();
+            switch (m_EndEdge)
+            {
+                case SELECTTYPE.LEFT_BOTTOM:
+                    pf.StartPoint = rc.TopRight;
+                    arc.Point = rc.BottomLeft;
+                    break;
+                case SELECTTYPE.RIGHT_TOP:
+                    pf.StartPoint = rc.BottomLeft;
+                    arc.Point = rc.TopRight;
+                    break;
+                case SELECTTYPE.RIGHT_BOTTOM:
+                    pf.StartPoint = rc.TopLeft;
+                    arc.Point = rc.BottomRight;
+                    break;
+                default:
+                    pf.StartPoint = rc.BottomRight;
+                    arc.Point = rc.TopLeft;
+                    break;
+            }
+            // The ellipse radii equal the full width and height of the box, and the arc runs
+            // between two opposite corners of that box.
+            arc.Size = new Size(rc.Width, rc.Height);
+            if (m_isClockWise == 1)
+                arc.SweepDirection = SweepDirection.Clockwise;
+            else
+                arc.SweepDirection = SweepDirection.Counterclockwise;
+
+            PathSegmentCollection pfSegment = new PathSegmentCollection();
+            pfSegment.Add(arc);
+            pf.Segments = pfSegment;
+            PathGeometry pg = new PathGeometry();
+            pg.Figures.Add(pf);
+            return pg;
         }
 
         /// <summary>
@@ -307,11 +377,7 @@
                 // paints with positive width and height without changing the stored one.
                 Rect r = new Rect((Rect)getVectorElementAt(0));
                 r.normalizeRect();
-                System.Windows.Rect rc = new System.Windows.Rect();
-                rc.X = r.getLeft();
-                rc.Y = r.getTop();
-                rc.Width = r.getWidth();
-                rc.Height = r.getHeight();
+                PathGeometry pg = createArcGeometry(r);
                 // While selected, the arc is drawn with the pen color at alpha 125 and the eight
                 // handles are added on top; otherwise it is drawn fully opaque.
                 if (isSelected() == true)
@@ -319,42 +385,6 @@
                     Color penc = GetPenColor();
                     Color reversePenc = Color.FromArgb(125, penc.R, penc.G, penc.B);
 
-					PathFigure pf = new PathFigure();
-					pf.IsClosed = false;
-					PathSegmentCollection pfSegment = new PathSegmentCollection();
-                    ArcSegment arc = new ArcSegment();
-                    switch (m_EndEdge)
-                    {
-                        case SELECTTYPE.LEFT_BOTTOM:
-                            pf.StartPoint = rc.TopRight;
-                            arc.Point = rc.BottomLeft;
-                            break;
-                        case SELECTTYPE.RIGHT_TOP:
-                            pf.StartPoint = rc.BottomLeft;
-                            arc.Point = rc.TopRight;
-                            break;
-                        case SELECTTYPE.RIGHT_BOTTOM:
-                            pf.StartPoint = rc.TopLeft;
-                            arc.Point = rc.BottomRight;
-                            break;
-                        default:
-                            pf.StartPoint = rc.BottomRight;
-                            arc.Point = rc.TopLeft;
-                            break;
-
-                    }
-                    // The ellipse radii equal the full width and height of the box, and the arc
-                    // runs between two opposite corners of that box.
-                    arc.Size = new Size(rc.Width, rc.Height);
-                    if (m_isClockWise == 1)
-                        arc.SweepDirection = SweepDirection.Clockwise;
-                    else
-                        arc.SweepDirection = SweepDirection.Counterclockwise;
-                    
-                    pfSegment.Add(arc);
-                    pf.Segments = pfSegment;
-                    PathGeometry pg = new PathGeometry();
-                    pg.Figures.Add(pf);
                     dc.DrawGeometry(null, new System.Windows.Media.Pen(new SolidColorBrush(reversePenc), m_nThickness), pg);
 
                     // Handles are filled black when the figure has child controls and white when
@@ -374,39 +404,6 @@
                     Color p = GetPenColor();
                     p = Color.FromArgb(255, p.R, p.G, p.B);
 
-                    PathFigure pf = new PathFigure();
-                    pf.IsClosed = false;
-                    PathSegmentCollection pfSegment = new PathSegmentCollection();
-                    ArcSegment arc = new ArcSegment();
-                    switch (m_EndEdge)
-                    {
-                        case SELECTTYPE.LEFT_BOTTOM:
-                            pf.StartPoint = rc.TopRight;
-                            arc.Point = rc.BottomLeft;
-                            break;
-                        case SELECTTYPE.RIGHT_TOP:
-                            pf.StartPoint = rc.BottomLeft;
-                            arc.Point = rc.TopRight;
-                            break;
-                        case SELECTTYPE.RIGHT_BOTTOM:
-                            pf.StartPoint = rc.TopLeft;
-                            arc.Point = rc.BottomRight;
-                            break;
-                        default:
-                            pf.StartPoint = rc.BottomRight;
-                            arc.Point = rc.TopLeft;
-                            break;
-                    }
-                    arc.Size = new Size(rc.Width, rc.Height);
-                    if (m_isClockWise == 1)
-                        arc.SweepDirection = SweepDirection.Clockwise;
-                    else
-                        arc.SweepDirection = SweepDirection.Counterclockwise;
-                    
-                    pfSegment.Add(arc);
-                    pf.Segments = pfSegment;
-                    PathGeometry pg = new PathGeometry();
-                    pg.Figures.Add(pf);
                     dc.DrawGeometry(null, new System.Windows.Media.Pen(new SolidColorBrush(p), m_nThickness), pg);
                 }
                 dc.Close();
